The directions model hands back polylines only as encoded strings. The route overview and every step carry a `points` value that has to be decoded before anything can be drawn, but the model offers no way to do that. Anyone who wants coordinates must bring their own decoder. The model should turn a step polyline or the overview polyline into latitude/longitude points. It should also give a whole route as one continuous path. Malformed input should fail clearly rather than yield a silently wrong shape. Without this, the routing screen cannot draw the actual road geometry.

Today the model is a plain set of property bags shaped after the Directions JSON. `OverviewPolyline` and `Polyline` each hold a single `points` string. The doc comment on `OverviewPolyline.points` says this is an encoded polyline that must be decoded to yield coordinates. Nothing in the type does that. Apart from the route's bounds corners, the only coordinates the model exposes directly are the `start_location` and `end_location` of legs and steps. Those are the corners of each maneuver, not the road between them. A line drawn through them cuts across blocks, and on a long step it cuts straight across the landscape. The routing view model walks `route.legs`, flattens their `steps` and passes both to a `DrawRoute` method. It probably has only those corner points to work with, because that is all the model gives it.

So the missing piece is the decoder, plus a convenient way to get a full route path. The polyline format is well defined. Each coordinate is stored as a delta from the previous one, scaled by 1e5 and zig-zag encoded so negative numbers fit. Each delta is then split into 5-bit chunks, least significant first. A chunk gets bit 0x20 set when more chunks follow, and 63 is added to make it a printable character. Decoding reverses that. Subtract 63, collect the low five bits at increasing shifts until a chunk without 0x20 appears, and undo the zig-zag. If the low bit is set the value is the bitwise complement of the value shifted right by one; otherwise it is just the shift. Then add the delta to a running latitude or longitude sum.

I am putting the decoder on the outer `GoogleDirectionsResponse` class as one internal static `DecodePolyline`, with a private `ReadValue` for a single varint. `OverviewPolyline` and `Polyline` each get a `Decode()` method that passes their `points` to it. Nested classes in C# can reach the private members of their containing type, so both wrappers share one implementation and nothing else has to be exposed. I could have copied the loop into both polyline classes, since they are structurally identical. Two copies of bit-twiddling code is exactly where a fix lands in one and not the other.

The decoded points need a type. The model already has `EndLocation`, `StartLocation`, `Northeast` and `Southwest`, all with `lat` and `lng`. Reusing one of them would make a list of "end locations" that are really polyline vertices, which reads badly. I am adding a small `LatLng` class with the same two properties, named in the file's own lower-case style so it sits comfortably beside them. It goes in alphabetical order before `Leg`, as the file keeps its nested types sorted. `LatLng` does not mirror anything in the JSON, so the class-level summary, which claims the nested types mirror the Directions JSON, gets a sentence saying that decoded-point types and decode helpers are the exception.

The binding note in that summary still holds. The new members are methods, not properties, so a default deserializer has nothing new to bind or ignore. No existing property changes name or type. `GetDirections` in the data layer keeps deserializing into `Root` exactly as before, and the view model's indexing into `routes[0]`, `legs` and `steps` compiles unchanged.

A worked example makes the arithmetic concrete. Take the points string "_p~iF~ps|U". Under the present code, asking the model for coordinates gives nothing; the string is all there is. Under the new code, the first value reads '_' (32, continue, low bits 0), 'p' (49, low bits 17 at shift 5), '~' (63, 31 at shift 10), 'i' (42, 10 at shift 15) and 'F' (7, stop, 7 at shift 20). That sums to 7700000. It is even, so the delta is 3850000, which is a latitude of 38.5. The second value from "~ps|U" sums to 24039999. It is odd, so the delta is the complement of 12019999, which is -12020000, a longitude of -120.2. `Decode()` returns one `LatLng` of (38.5, -120.2).

Malformed input deserves a clear failure, not a quietly bent line. A character below '?' gives a negative chunk, and a character above '~' gives one over 63. Neither can occur in a valid polyline, so `ReadValue` throws a `FormatException` for both. It does the same when the string ends while a chunk still has its continuation bit set, which is what a truncated response would look like. I am also rejecting a shift past 30 bits, because a 32-bit int cannot absorb more and the result would wrap without warning. `FormatException` lives in `System`, so the file gains that using directive. A null or empty `points` is not malformed, just absent, so it decodes to an empty list. That keeps a step without geometry from crashing a caller that draws several steps in a row.

The route-level path is the other half. The overview polyline is deliberately simplified, so drawing it at street zoom looks rough. The step polylines carry the full detail. A new `Route.DecodePath()` walks `legs` and each leg's `steps`, decodes each step's `polyline`, and appends the points to a single list. Consecutive steps share their junction vertex, so the same coordinate would otherwise show up twice at every turn. When the first point of a segment equals the last point already in the path, it is skipped.

Comparing doubles for equality is normally suspect. Here both values come from the same integer divided by 1e5, so identical encodings produce bit-identical doubles, and exact comparison is the right test. Anything fuzzier could merge two genuinely distinct nearby vertices.

If the route has no legs, or no step yields any points, `DecodePath()` falls back to decoding `overview_polyline`. A route with neither returns an empty list rather than null, so a caller can draw whatever comes back without a separate check. This does not touch the guidance on `Root` about checking `status` before indexing `routes`. That remains the caller's job, and the comment stays accurate.

For two steps whose decoded segments are (A, B, C) and (C, D), the path is A, B, C, D rather than A, B, C, C, D. For a route whose steps all lack a polyline but whose overview encodes (P, Q), the path is P, Q. None of this changes what `route.legs` or `steps` hold. It only adds ways to read coordinates out of them.

A test should pin down the single-point example above, including the sign of the longitude. A second test should decode a multi-point string so the running sums are exercised, not just the first absolute value. Then come the failure cases. A string with a character below '?' must throw `FormatException`. A string cut off after a chunk with the continuation bit, such as "_p~i", must throw as well. An empty or null `points` must return an empty list. For `DecodePath`, one test builds a route with two steps sharing a junction vertex and checks the vertex appears once. Another builds a route with no steps and checks the overview points come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelbeNor.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// The nested types mirror the Directions JSON. Property names match its snake_case keys
     /// exactly so a default deserializer binds them, and renaming one leaves it null.
+    /// LatLng and the Decode methods are the exception: they are not in the JSON and only turn
+    /// encoded polylines into coordinates.
     /// </summary>
     public class GoogleDirectionsResponse
     {
@@ -12,6 +15,48 @@
         {
         }
 
+        /// <summary>
+        /// Decodes an encoded polyline at 1e-5 degree precision. Null or empty input gives an
+        /// empty list; malformed input throws FormatException.
+        /// </summary>
+        internal static List<LatLng> DecodePolyline(string encoded)
+        {
+            var points = new List<LatLng>();
+            if (string.IsNullOrEmpty(encoded))
+                return points;
+
+            int index = 0;
+            int lat = 0;
+            int lng = 0;
+            while (index < encoded.Length)
+            {
+                lat += ReadValue(encoded, ref index);
+                lng += ReadValue(encoded, ref index);
+                points.Add(new LatLng { lat = lat / 1e5, lng = lng / 1e5 });
+            }
+            return points;
+        }
+
+        static int ReadValue(string encoded, ref int index)
+        {
+            int result = 0;
+            int shift = 0;
+            int chunk;
+            do
+            {
+                if (index >= encoded.Length)
+                    throw new FormatException("Encoded polyline ends in the middle of a value.");
+                if (shift > 30)
+                    throw new FormatException("Encoded polyline value is too long.");
+                chunk = encoded[index++] - 63;
+                if (chunk < 0 || chunk > 63)
+                    throw new FormatException("Encoded polyline contains an invalid character.");
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+
         public class Bounds
         {
             public Northeast northeast { get; set; }
@@ -45,6 +90,15 @@
             public string geocoder_status { get; set; }
             public string place_id { get; set; }
             public List<string> types { get; set; }
+        }
+
+        /// <summary>
+        /// A decoded polyline vertex. It is not part of the Directions JSON.
+        /// </summary>
+        public class LatLng
+        {
+            public double lat { get; set; }
+            public double lng { get; set; }
         }
 
         public class Leg
@@ -72,14 +126,19 @@
         public class OverviewPolyline
         {
             /// <summary>
-            /// points is an encoded polyline and must be decoded to yield coordinates.
+            /// points is an encoded polyline; Decode turns it into coordinates. The overview is
+            /// simplified, so Route.DecodePath gives the detailed path from the steps.
             /// </summary>
             public string points { get; set; }
+
+            public List<LatLng> Decode() => DecodePolyline(points);
         }
 
         public class Polyline
         {
             public string points { get; set; }
+
+            public List<LatLng> Decode() => DecodePolyline(points);
         }
 
         /// <summary>
@@ -102,6 +161,39 @@
             public string summary { get; set; }
             public List<object> warnings { get; set; }
             public List<int> waypoint_order { get; set; }
+
+            /// <summary>
+            /// Joins the step polylines of all legs into one path, dropping the vertex that
+            /// consecutive steps share. Falls back to the overview polyline when no step has points.
+            /// </summary>
+            public List<LatLng> DecodePath()
+            {
+                var path = new List<LatLng>();
+                if (legs != null)
+                {
+                    foreach (Leg leg in legs)
+                    {
+                        if (leg?.steps == null)
+                            continue;
+                        foreach (Step step in leg.steps)
+                        {
+                            List<LatLng> segment = step?.polyline?.Decode() ?? new List<LatLng>();
+                            int start = 0;
+                            if (path.Count > 0 && segment.Count > 0)
+                            {
+                                LatLng last = path[path.Count - 1];
+                                if (last.lat == segment[0].lat && last.lng == segment[0].lng)
+                                    start = 1;
+                            }
+                            for (int i = start; i < segment.Count; i++)
+                                path.Add(segment[i]);
+                        }
+                    }
+                }
+                if (path.Count == 0 && overview_polyline != null)
+                    path = overview_polyline.Decode();
+                return path;
+            }
         }
 
         public class Southwest
